Mobs can only react by squashing their scale: PONIN, MOI and TALK all play with the body's scale, and WAIT does nothing visible. There is no way to make a mob hop, even though stopping an action already puts the body back to its rest position. Scenes such as the blacksmith or the castle would like a mob to jump in surprise or joy. The jump should work like the existing actions: forced or polite, and reported through IsActioning. The default height should be sensible, callers should be able to choose their own height, and the body must end up on the ground.

Every action a mob can play today is a change of scale on mBodyGroup. PONIN runs one full sine cycle of squash and stretch over 0.5 s. MOI runs a smaller cycle in the first half of its second and then holds. TALK switches to picture 2 and swells once on half a sine wave. WAIT only takes time. The ZERO branch of InitAction resets three things on the group: local position, local euler and local scale. Only the scale is ever moved away from rest. So the body never leaves the spot where ChangeMob placed it, and a mob cannot do the most obvious "reaction" gesture, a little hop.

The framework already has everything a hop needs. InitAction sets mActionFinishCount per action. UpdateMob advances mActionCount and clamps it to the finish count, so the last UpdateAction call sees a progress of exactly 1, and StopAction runs on the next call. UpdateAction turns mActionCount / mActionFinishCount into a pose. A new ACTION member with its own duration and its own UpdateAction branch fits this without touching the timing code. I append JUMP after TALK in the enum. That keeps the existing numeric values the same, in case anything compares or stores them.

For the motion itself I split the progress into three phases with two rate constants. Up to JUMP_TAKEOFF_RATE (0.2) the body crouches with one half-sine squash of amplitude 0.1. That is the same amplitude PONIN uses, so it reads as part of the same family. Between 0.2 and JUMP_LANDING_RATE (0.8) the body rises and falls on half a sine wave up to mJumpHeight, with the scale held at 1. After 0.8 it squashes once more on landing. Each phase ends where its sine returns to zero. So the pose is continuous at both boundaries, and at progress 1 the position is 0 and the scale is back to 1, within the same float rounding of Mathf.Sin(Mathf.PI) that PONIN and TALK already live with. The whole jump lasts JUMP_TIME, 0.6 s. That is a little longer than PONIN because it has three beats.

I considered doing the hop with scale only, stretching the body upwards, since that is what every other action does. But it would look like another variant of PONIN rather than a jump, and the ZERO reset of local position shows the group was meant to be moved. Moving mBodyGroup rather than the pictures keeps the pictures' own transforms, set up in ChangeMob with BASE_BODY_SCALE, untouched. It also means the ZERO branch already undoes the lift whenever the action is stopped or replaced. I add a note to that comment saying so, since it now matters in practice.

A fixed height would probably suit one scene and not the other. So alongside DoJump(bool force), which uses DEFAULT_JUMP_HEIGHT, there is DoJump(bool force, float height). DoWait shows the existing pattern for a parameter: it calls InitAction and then overwrites mActionFinishCount unconditionally. I do not copy that. If a non-forced request is refused because another action is running, writing the height anyway would change a jump that is already in the air halfway through. So the two-argument overload stores the height only when InitAction returns true. InitAction returns false only for a refused non-forced request. A forced request, or any request while idle, returns true, so those always take the new height. The height is clamped to zero from below with Mathf.Max, so a negative value cannot push the body down through the floor. A height of 0 gives a jump that only crouches and lands, which is harmless.

The one-argument overload simply forwards with the default. Each new jump therefore starts from the default rather than from whatever height the previous caller chose, and nothing leaks from one scene's gesture to another.

One more place needs care. ChangeMob resets the picture to 1 and the group scale to 1 on every call, whether or not the model is swapped or reloaded, but it never touches the position, because nothing used to move it. If a scene swaps the model while a jump is in flight, the new model would appear floating. I reset the group's local position there as well, next to the existing scale reset, and note why. If the jump is still running, its next UpdateAction sets the position again from the current progress. So the reset only matters when the action has already ended or been cleared. This mirrors how the scale reset there already behaves for PONIN.

Inside the UpdateAction branch I reuse the val local the other cases use, instead of declaring new locals, to stay in the file's style and avoid scoping trouble in the shared switch block. I also set the position to 0 during the crouch and landing phases, and the scale to 1 during flight. With a large deltaTime, progress can jump straight from the crouch into the landing phase. Setting both components in every phase means no phase can leave behind a value from a phase that was skipped.

Some examples, with the default height of 0.3. At mActionCount 0.06 the progress is 0.1, inside the crouch. val becomes sin(π · 0.5) · 0.1 = 0.1, so the scale is (1.1, 0.9, 1.1) and the position is 0. At mActionCount 0.3 the progress is 0.5. The flight rate is (0.5 − 0.2) / 0.6 = 0.5, so the position is (0, 0.3, 0) at the top of the arc with scale 1. At mActionCount 0.54 the progress is 0.9. The landing rate is 0.5, so the scale is again (1.1, 0.9, 1.1) on the ground. At the clamped end, progress 1, the landing sine is back at zero. Then StopAction runs through ZERO and sets position, euler and scale exactly to rest. Today none of this is possible: the only calls that move the body are DoPonin, DoMoi and DoTalk, and none of them changes y.

Existing callers keep their behaviour. The scenes poll IsActioning and then call DoTalk(false), DoMoi(false) or DoWait(0.5f). None of those paths changes: their InitAction cases, durations and UpdateAction branches are as they were. The only shared change is the position reset in ChangeMob, which sets the same value the group was created with. IsActioning reports true during a jump without any change, because it only compares mCurrentAction with ZERO.

A test should pin down several points. After DoJump(false) on an idle mob, IsActioning is true. Stepping UpdateMob to 0.3 s puts mBodyGroup at y = 0.3. Stepping past 0.6 s and once more leaves the action at ZERO with the position, scale and rotation at rest. DoJump(false, 1f) during a running MOI is refused and leaves the height untouched. DoJump(true, 1f) during MOI restarts as a jump with a peak of 1. DoJump(true, -2f) never goes below y = 0.

@@ -15,6 +15,7 @@
 		PONIN,
 		MOI,
 		TALK,
+		JUMP,
 	}
 
 	private const float BASE_BODY_SCALE = 0.3f;
@@ -29,6 +30,13 @@
 	private ACTION mCurrentAction = ACTION.ZERO;
 	private float mActionCount;
 	private float mActionFinishCount;
+
+	// Jump: the lift-off and landing points are shares of the action time.
+	private const float JUMP_TIME = 0.6f;
+	private const float JUMP_TAKEOFF_RATE = 0.2f;
+	private const float JUMP_LANDING_RATE = 0.8f;
+	private const float DEFAULT_JUMP_HEIGHT = 0.3f;
+	private float mJumpHeight = DEFAULT_JUMP_HEIGHT;
 	
 	public void ChangeMob(MobId.ID id)
 	{
@@ -69,6 +77,8 @@
 			mBodyPic2.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 			mBodyPic2.transform.localScale = new Vector3(BASE_BODY_SCALE, BASE_BODY_SCALE, 0.6f);
 		}
+		// JUMP moves the group, so a model change must not leave the body floating.
+		GameObjUtil.SetLocalPosition(mBodyGroup, 0f, 0f, 0f);
 		// The mob is reset to picture 1 even when the model is kept.
 		ChangePicNo(1);
 
@@ -133,6 +143,21 @@
 		InitAction(ACTION.TALK, force);
 	}
 
+	public void DoJump(bool force)
+	{
+		DoJump(force, DEFAULT_JUMP_HEIGHT);
+	}
+
+	public void DoJump(bool force, float height)
+	{
+		// The height is kept only when the jump actually starts, so a refused
+		// request does not change a jump that is already running.
+		if(InitAction(ACTION.JUMP, force))
+		{
+			mJumpHeight = Mathf.Max(0f, height);
+		}
+	}
+
 	// 1:待機時, 2:会話時
 	private void ChangePicNo(int picNo)
 	{
@@ -180,6 +205,7 @@
 		{
 			case ACTION.ZERO :
 				// This restores the group built in ChangeMob, so ChangeMob must have run first.
+				// The position reset also brings the body down after a JUMP.
 				GameObjUtil.SetLocalPosition(mBodyGroup, 0f, 0f, 0f);
 				GameObjUtil.SetLocalEuler(mBodyGroup, 0f, 0f, 0f);
 				GameObjUtil.SetLocalScale(mBodyGroup, 1f, 1f, 1f);
@@ -200,6 +226,10 @@
 			case ACTION.TALK :
 				mActionFinishCount = 0.3f;
 				ChangePicNo(2);
+				break;
+
+			case ACTION.JUMP :
+				mActionFinishCount = JUMP_TIME;
 				break;
 		}		
 		return true;
@@ -245,6 +275,33 @@
 								val = Mathf.Sin(Mathf.PI * val) * 0.05f;
 								GameObjUtil.SetLocalScale(mBodyGroup, 1f + val, 1f - val, 1f + val);
 								break;
+
+						case ACTION.JUMP :
+								val = mActionCount / mActionFinishCount;
+								// The body crouches until JUMP_TAKEOFF_RATE, flies on half a sine wave
+								// up to mJumpHeight until JUMP_LANDING_RATE, then squashes once on
+								// landing. Position and scale are both back to rest at progress 1.
+								if(val < JUMP_TAKEOFF_RATE)
+								{
+										val = Mathf.Sin(Mathf.PI * val / JUMP_TAKEOFF_RATE) * 0.1f;
+										GameObjUtil.SetLocalPosition(mBodyGroup, 0f, 0f, 0f);
+										GameObjUtil.SetLocalScale(mBodyGroup, 1f + val, 1f - val, 1f + val);
+								}
+								else if(val < JUMP_LANDING_RATE)
+								{
+										val = (val - JUMP_TAKEOFF_RATE) / (JUMP_LANDING_RATE - JUMP_TAKEOFF_RATE);
+										val = Mathf.Sin(Mathf.PI * val) * mJumpHeight;
+										GameObjUtil.SetLocalPosition(mBodyGroup, 0f, val, 0f);
+										GameObjUtil.SetLocalScale(mBodyGroup, 1f, 1f, 1f);
+								}
+								else
+								{
+										val = (val - JUMP_LANDING_RATE) / (1f - JUMP_LANDING_RATE);
+										val = Mathf.Sin(Mathf.PI * val) * 0.1f;
+										GameObjUtil.SetLocalPosition(mBodyGroup, 0f, 0f, 0f);
+										GameObjUtil.SetLocalScale(mBodyGroup, 1f + val, 1f - val, 1f + val);
+								}
+								break;
 				}
 	}
 }
